A stat popup only works properly the first time it is shown. If Initialize is called on a popup that has already faded out, it comes back higher up and never leaves by itself. If it is called on one still on screen, the old countdown dismisses the new text too early. An early dismissal also competes with an entrance that is still playing.

Every Initialize call should give a complete showing: the full entrance from the popup's own place, the full display time, then the usual exit, with IsDisappearing reporting false until that exit. A new animation should take over from a running one. A first, undisturbed showing should look and time as it does today.

Initialize sets the text and then starts the AppearThenDisappear coroutine. That coroutine plays the entrance, waits 2.9 seconds and starts the default fade-out unless isDisappearing is already set. All of this assumes that a popup lives for one showing. Nothing in Initialize looks at what an earlier call may have left behind, and three separate leftovers cause trouble.

The first is the flag. Both fade-out methods set isDisappearing to true, and the coroutine only fades the popup when it is false. Initialize does not clear it. So after one complete showing the flag stays true, and the second showing fades in, waits 2.9 seconds, finds the flag set and does nothing. The popup then stays on screen until something else removes it.

The second is the countdown. Initialize discards what StartCoroutine returns, so a second call cannot stop the first timer. Suppose the second call comes 2 seconds after the first. The first timer still fires at 2.9 seconds, which is only 0.9 seconds into the second showing, and starts the fade-out. The second timer wakes at 4.9 seconds, finds the flag set and has nothing to do. The new text gets less than a third of its time.

The third is the position. Each animation aims at the current anchoredPosition plus an offset, and nothing ever takes the popup back. Take a popup at y 100. The entrance carries it to 120 and the default fade-out to 140. A second Initialize under the present lines therefore aims at 160, fades in there and, because of the flag, stays. Under the new lines the same call puts the popup back at 100 while it is hidden, raises it to 120 and, after 2.9 seconds, fades it out towards 140, exactly like the first time.

There is a related weakness within a single showing. DisappearAnimationLong starts its own tweens without stopping those of the entrance. If it is called 0.2 seconds in, the entrance still has about 0.2 seconds to run on the same alpha, position and scale. Two tweens then write each property every frame, and the result depends on which one happens to write last. That is not something I want the look of the popup to rest on.

I want one rule for this: only one animation runs at a time. The three animations have the same shape, namely a fade, a rise relative to the current position and a scale, all over one duration. So I put that shape into a single Animate method, which stops the running tweens before it starts new ones. The entrance and both exits then differ only in their numbers and their ease, and no future variant can forget the stop.

With y at 100 and the long exit called halfway through the entrance, the OutQuad ease has covered three quarters of the way, so y is about 115. The target is 175 under both the present and the new lines, because the rise is still measured from where the popup stands. What differs is that the entrance no longer pulls towards 120 in the meantime. Duration, distance, end scale and ease of each exit keep their present values: 1 second, 60 units, 0.7 and linear for the long one, and 0.5 seconds, 20 units, 0.8 and InQuad for the default one.

Going back to the starting place needs some care. The simplest idea is to remember the position once and always restore it, but a caller that reuses a popup may well move it before calling Initialize again, and that move has to count. So I remember both where the popup stood before its entrance and where the latest animation leaves it. If a tween was still running, or the popup is still where the animation left it, it goes back. Otherwise somebody has placed it anew, and that position becomes the new starting place.

The comparison uses a small tolerance of 0.01 units. A tween may well reach its target through float arithmetic, and at coordinates of several hundred units a rounding error can exceed what the equality operator of Vector2 accepts. A strict comparison could then mistake a rounding error for a deliberate move and bring the upward drift back. A hundredth of a unit is far below anything visible, and a real move will hardly ever be that small.

The starting place is a nullable Vector2, because both fade-outs are public and can be called before any Initialize. In that case there is an animation target but no starting place, and a plain Vector2 would send the popup to the origin on its first showing. With the empty value, the first Initialize simply accepts the current position, which is what the entrance builds on today as well.

One case stays imperfect. If a caller moves the popup while it is idle on screen and it then fades out, the exit starts from the moved position, yet the next showing goes back to the older starting place. A caller that sets the position after the fade-out and before Initialize is served correctly, and that is probably the normal order when popups are reused. I accept this rather than track movement in every frame.

I also hide the popup again at the start of each showing by setting alpha to 0, when there is a CanvasGroup. Otherwise a popup still on screen would visibly jump down by 20 units before rising again. On a first showing this should change nothing, since the popup is probably transparent at that point already. Without a CanvasGroup the jump remains visible, but such a popup cannot fade in either.

Callers may notice two things. IsDisappearing goes back to false after a repeated Initialize, so code that polls it to decide when to discard a popup should be checked. Stopping the tweens also affects any other tween that targets the same CanvasGroup or RectTransform; probably only this class animates them, but that still has to be checked. The wait now comes from fadeInTime plus fadeIdleTime, 0.4 plus 2.5 seconds, which is the same 2.9 seconds, and the default exit uses fadeOutTime, which is 0.5.

A play mode test should pin down the sequence rather than single frames. It should show a popup, let it fade out, call Initialize again and check that y ends the entrance 20 units above the start, that IsDisappearing is false, and that the popup fades out again. A second test should call Initialize again after 2 seconds and check that the popup is still fully visible at 4 seconds. A third should move the popup between two showings and check that the new place is respected. A last one should call DisappearAnimationLong during the entrance and check that alpha never rises afterwards.

@@ -17,10 +17,19 @@
     public const float fadeOutTime = 0.5f;
     public const float fadeIdleTime = 2.5f;
     public const float translationAmountY = 20f;
+    private const float longFadeOutTime = 1f;
+    private const float longTranslationAmountY = 60f;
+    private const float positionTolerance = 0.01f;
 
     private CanvasGroup canvasGroup;
     private RectTransform rectTransform;
     private bool isDisappearing = false;
+    // The countdown of the current showing, kept so that the next showing can stop it.
+    private Coroutine timedRoutine = null;
+    // Where the popup stood before its entrance. Empty until Initialize has run once.
+    private Vector2? restPosition = null;
+    // Where the latest animation leaves the popup.
+    private Vector2 animatedPosition = Vector2.zero;
 
     public void Initialize(int anthologyId, PlayerStat stat, int amount)
     {
@@ -40,9 +49,51 @@
                   LanguageManager.Instance.GetSelectedLanguage()));
         }
 
+        this.PrepareShowing();
+
         // The coroutine runs on this MonoBehaviour, so it stops if the object is destroyed or
         // disabled.
-        base.StartCoroutine(AppearThenDisappear());
+        this.timedRoutine = base.StartCoroutine(AppearThenDisappear());
+    }
+
+    private void PrepareShowing()
+    {
+        // The countdown of an earlier showing would end this one too soon.
+        if (null != this.timedRoutine)
+        {
+            base.StopCoroutine(this.timedRoutine);
+            this.timedRoutine = null;
+        }
+
+        bool wasAnimating = this.StopAnimations();
+
+        // The popup goes back only if its own animation put it where it is. If it has been placed
+        // somewhere else since then, that place is the new starting point.
+        if (this.restPosition.HasValue &&
+            (wasAnimating || (Vector2.Distance(this.rectTransform.anchoredPosition, this.animatedPosition) < positionTolerance)))
+        {
+            this.rectTransform.anchoredPosition = this.restPosition.Value;
+        }
+        this.restPosition = this.rectTransform.anchoredPosition;
+
+        if (null != this.canvasGroup)
+        {
+            // Hiding the popup keeps the move back out of sight.
+            this.canvasGroup.alpha = 0;
+        }
+
+        this.isDisappearing = false;
+    }
+
+    // Returns true if the popup was still moving or scaling.
+    private bool StopAnimations()
+    {
+        if (null != this.canvasGroup)
+        {
+            this.canvasGroup.DOKill();
+        }
+
+        return 0 < this.rectTransform.DOKill();
     }
 
     private void OnDestroy()
@@ -67,15 +118,7 @@
         // Setting the flag stops the timed coroutine from starting the shorter fade-out over this
         // one.
         this.isDisappearing = true;
-
-        if (null != this.canvasGroup)
-        {
-            this.canvasGroup.DOFade(0, 1f);
-        }
-        // The target is relative to the current position, so the popup rises 60 units from
-        // wherever an earlier tween left it.
-        this.rectTransform.DOAnchorPos(this.rectTransform.anchoredPosition + new Vector2(0f, 60f), 1f, false).SetEase(Ease.Linear);
-        this.rectTransform.DOScale(0.7f, 1f).SetEase(Ease.Linear);
+        this.Animate(0f, longTranslationAmountY, 0.7f, longFadeOutTime, Ease.Linear);
     }
 
     public static float GetAnimationLength()
@@ -134,20 +177,15 @@
     public void DisappearAnimation()
     {
         this.isDisappearing = true;
-
-        if (null != this.canvasGroup)
-        {
-            this.canvasGroup.DOFade(0, 0.5f);
-        }
-        this.rectTransform.DOAnchorPos(this.rectTransform.anchoredPosition + new Vector2(0f, translationAmountY), 0.5f, false).SetEase(Ease.InQuad);
-        this.rectTransform.DOScale(0.8f, 0.5f).SetEase(Ease.InQuad);
+        this.Animate(0f, translationAmountY, 0.8f, fadeOutTime, Ease.InQuad);
     }
 
     private IEnumerator AppearThenDisappear()
     {
         this.AppearAnimation();
         // The delay is measured from the start of the fade-in, not from its end.
-        yield return new WaitForSeconds(2.9f);
+        yield return new WaitForSeconds(fadeInTime + fadeIdleTime);
+        this.timedRoutine = null;
         if (!this.isDisappearing)
         {
             this.DisappearAnimation();
@@ -156,12 +194,25 @@
 
     private void AppearAnimation()
     {
-        if (null != this.canvasGroup)
-        {
-            this.canvasGroup.DOFade(1f, StatPointManager.fadeInTime);
-        }
-        this.rectTransform.DOAnchorPos(this.rectTransform.anchoredPosition + new Vector2(0f, StatPointManager.translationAmountY), StatPointManager.fadeInTime, false).SetEase(Ease.OutQuad);
         LayoutHelper.SetScale(this.rectTransform, 1.2f, 1.2f, 1.2f);
-        this.rectTransform.DOScale(1f, StatPointManager.fadeInTime).SetEase(Ease.OutQuad);
+        this.Animate(1f, translationAmountY, 1f, fadeInTime, Ease.OutQuad);
+    }
+
+    // Every entrance and exit goes through here, so a new animation always replaces the running
+    // one instead of competing with it.
+    private void Animate(float endAlpha, float riseAmount, float endScale, float duration, Ease ease)
+    {
+        this.StopAnimations();
+
+        if (null != this.canvasGroup)
+        {
+            this.canvasGroup.DOFade(endAlpha, duration);
+        }
+
+        // The target is relative to the current position, so the popup rises from wherever an
+        // earlier animation left it.
+        this.animatedPosition = this.rectTransform.anchoredPosition + new Vector2(0f, riseAmount);
+        this.rectTransform.DOAnchorPos(this.animatedPosition, duration, false).SetEase(ease);
+        this.rectTransform.DOScale(endScale, duration).SetEase(ease);
     }
 }
